Rectangular selection on domes does not select domes. The selection method that belongs to the dome operations walks the geometry panels and hands those back, so dragging a rectangle over a dome through it can never return the dome, and it returns unrelated panels instead.

It should return the visible domes that match the rectangle, judged on their meshed shape. A crossing drag takes a dome that the rectangle touches; a containing drag takes only a dome lying entirely inside. Domes with no mesh are not selected. Panels are no longer returned from here, and the signature stays as it is.

CatchInRectangularSelection sits among the dome helpers, but its loop runs over Collections.GeometryPanels and its result is filled by openings.Add(gp). No dome is ever looked at. With a model that holds one dome and no panels, it returns false and an empty bag whatever the user drags. With panels present it returns true for things that are not domes. So the feature is missing for domes, even though the screen geometry it needs is already there: the bounds wMin, wMax, hMin and hMax, the corner tests and the edge tests.

The first question is which points stand for a dome. The panel loop takes the first four node keys of each element, which suits a flat four-sided panel. For a dome, its own nodes are defining points and probably do not trace its silhouette, so testing them could accept a rectangle around a base that the shell rises out of. The mesh is the better source. A dome carries QuadKeys and VertexKeys, and each of those elements has NodeKeys, so I gather one array of points per face: the quads first, then the triangular vertices.

I keep the corner tests as they stand. Both of them loop over vect up to nPoints and project each entry, and nothing in them depends on there being exactly four. If vect holds the corners of every face and nPoints is its length, the crossing loop means any corner of the dome inside and the containment loop means every corner inside. That is the meaning I want at dome level, so only the source of the points changes there.

The edge test is different, because it is written out as four nested calls for edges 0-1, 1-2, 2-3 and 3-0. Running it on a flat list would join the last corner of one face to the first of the next and invent edges that do not exist. So I keep the faces separate as well and loop over each one, taking the next corner modulo the face's length. That closes a quad with four edges and a triangle with three, and stops at the first edge that crosses.

A concrete case: the rectangle covers 100 to 200 on both axes, and a dome has one quad projecting to (120,120), (180,120), (180,180), (120,180) and another that reaches out to (250,150). Under the present lines the dome is absent from the result in both drag directions. Under the new lines the crossing branch finds (120,120) inside and adds the dome, while the containment branch meets X 250, which is above wMax of 200, and rejects it. If instead a geometry panel had the first quad's corners, today it is added in both branches; afterwards it is not, since panels are no longer enumerated.

A second case exercises the edges. Take a dome with a single triangular face at (50,150), (250,150), (150,400) against the same rectangle. None of the three corners is inside: the first two fail on X and the third on Y. The edge from the first to the second runs at Y 150 straight through the rectangle, so CheckIfLineIntersectRectangleSelection should report it and the dome is taken in a crossing drag. A rectangle drawn wholly inside one face, touching no edge, probably still selects nothing, exactly as the panel rule behaves; I leave that alone.

An unmeshed dome needs explicit handling. With no faces, nPoints is 0, and the containment branch starts from isVisible = true and never runs its loop, so every unmeshed dome in the model would be selected by any containing drag. Skipping a dome with no points avoids that. Falling back to its nodes would bring back the shape problem above, so I prefer a clear rule: no mesh, no rectangular selection.

Hidden domes should not be caught either. The panel loop makes no visibility check at all. IsVisible already takes the collections, a camera and a dome, and the general model operations call its view-direction form for domes, so using it here keeps selection in line with that. It has to come before the points are gathered, which also saves work on domes that cannot be chosen.

The barycenter and the Vector3.Dot call go away with the old loop. The dot product is discarded and the barycenter feeds nothing else, so neither influences the result. The out parameter keeps the name openings even though it reads oddly, because renaming it could break a caller that uses named arguments. The elements inside it do change from panels to domes, and any existing caller that relied on panels coming from here still has to be checked. The list of faces needs System.Collections.Generic imported, and the summary and the containment comment have to speak of domes.

Tests should pin the two drag directions on a dome partly inside the rectangle, since one must take it and the other must not. They should also cover a face crossed only by an edge, an unmeshed dome under a containing drag, a dome with its Visible flag off, and a panel inside the rectangle with no dome near it, which must give false and an empty bag.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using EventLoggerAndDebug;
 using Microsoft.Xna.Framework;
@@ -272,9 +273,9 @@
         }
         #endregion
         /// <summary>
-        /// Collects geometry panels that match the screen rectangle spanned by the initial and
-        /// current mouse positions, using the first four node keys of each panel. Returns true if
-        /// any panel was added.
+        /// Collects the visible domes that match the screen rectangle spanned by the initial and
+        /// current mouse positions, using the corners of each dome's quads and vertices. Domes
+        /// without a mesh are never collected. Returns true if any dome was added.
         /// </summary>
         public static bool CatchInRectangularSelection(Camera Camera, Collections Collections, Ray Ray, out ConcurrentBag<Element> openings) {
             bool b = false;
@@ -293,17 +294,21 @@
             float hMin = Math.Min(h1, h2);
             float hMax = Math.Max(h1, h2);
 
-            int nPoints = 4;
-            Vector3[] vect = new Vector3[nPoints];
-            Vector3 barycenter = new Vector3();
             bool isVisible = true;
-            foreach(var gp in Collections.GeometryPanels.Collection.Values) {
-                for(int k = 0; k < nPoints; k++) {
-                    vect[k] = Collections.Nodes.Get(gp.NodeKeys[k]).Point;
-                    barycenter = 0.5f * (barycenter + vect[k]);
-                }
-                Ray ray = Camera.CameraRay;
-                Vector3.Dot(Vector3.Subtract(barycenter, ray.Position), ray.Direction);
+            foreach(var dome in Collections.Domes.Collection.Values) {
+                if(!IsVisible(Collections, Camera, dome)) continue;
+                // One array of corner points for each quad and each triangular vertex.
+                List<Vector3[]> faces = new List<Vector3[]>();
+                foreach(int quadKey in dome.QuadKeys) {
+                    faces.Add(Collections.Quads.Collection[quadKey].NodeKeys.Select(key => Collections.Nodes.Get(key).Point).ToArray());
+                }
+                foreach(int vertexKey in dome.VertexKeys) {
+                    faces.Add(Collections.Vertices.Collection[vertexKey].NodeKeys.Select(key => Collections.Nodes.Get(key).Point).ToArray());
+                }
+                Vector3[] vect = faces.SelectMany(f => f).ToArray();
+                int nPoints = vect.Length;
+                // Without corners the containment rule below would accept the dome.
+                if(nPoints == 0) continue;
                 if(leftToRight) {
                     isVisible = false;
                     // Crossing rule, first test: any single projected corner inside the rectangle
@@ -313,36 +318,24 @@
                         isVisible = (vector.X >= wMin) && (vector.X <= wMax) && (vector.Y >= hMin) && (vector.Y <= hMax);
                         if(isVisible) break;
                     }
-                    // With no corner inside, the projected edges 0-1, 1-2, 2-3 and 3-0 are tested
-                    // in turn, stopping at the first edge that crosses the rectangle.
+                    // With no corner inside, the projected edges of each face are tested in turn,
+                    // the last corner joined to the first, stopping at the first edge that crosses
+                    // the rectangle.
                     if(!isVisible) {
-                        Vector3 vector1 = Camera.Project(vect[0]);
-                        Vector3 vector2 = Camera.Project(vect[1]);
-                        isVisible = ModelOperations.CheckIfLineIntersectRectangleSelection(vector1, vector2,
-                          wMin, wMax, hMin, hMax);
-                        if(!isVisible) {
-                            vector1 = Camera.Project(vect[1]);
-                            vector2 = Camera.Project(vect[2]);
-                            isVisible = ModelOperations.CheckIfLineIntersectRectangleSelection(vector1, vector2,
-                              wMin, wMax, hMin, hMax);
-                            if(!isVisible) {
-                                vector1 = Camera.Project(vect[2]);
-                                vector2 = Camera.Project(vect[3]);
+                        foreach(Vector3[] face in faces) {
+                            for(int k = 0; !isVisible && k < face.Length; k++) {
+                                Vector3 vector1 = Camera.Project(face[k]);
+                                Vector3 vector2 = Camera.Project(face[(k + 1) % face.Length]);
                                 isVisible = ModelOperations.CheckIfLineIntersectRectangleSelection(vector1, vector2,
                                   wMin, wMax, hMin, hMax);
-                                if(!isVisible) {
-                                    vector1 = Camera.Project(vect[3]);
-                                    vector2 = Camera.Project(vect[0]);
-                                    isVisible = ModelOperations.CheckIfLineIntersectRectangleSelection(vector1, vector2,
-                                      wMin, wMax, hMin, hMax);
-                                }
                             }
+                            if(isVisible) break;
                         }
                     }
                 } else {
                     isVisible = true;
                     // Containment rule: every projected corner must lie inside, so one corner
-                    // outside on X or Y rejects the panel.
+                    // outside on X or Y rejects the dome.
                     for(int k = 0; k < nPoints; k++) {
                         Vector3 vector = Camera.Project(vect[k]);
                         isVisible = isVisible && (vector.X >= wMin) && (vector.X <= wMax) && (vector.Y >= hMin) && (vector.Y <= hMax);
@@ -350,7 +343,7 @@
                 }
                 if(isVisible) {
                     b = true;
-                    openings.Add(gp);
+                    openings.Add(dome);
                 }
             }
             return b;
